The panel's eight alarm states and a sized object's rectangle can only be exchanged as loose positional arguments. Switching one alarm state means declaring eight initialised bools, passing each by ref, then handing all eight back in the right order. Moving an object by a few units means the same exercise with four ints. A swapped argument still compiles and quietly sets the wrong thing. Callers should be able to read each of these as a single value, alter just the part they care about, and write it back. Existing calls and the COM binding must stay as they are.

Two pairs of members here carry compound state. SetAlarmState and GetAlarmState move eight alarm flags named b1 to b8, and GetPosition and SetPosition move a left, top, width and height for an index. In both pairs the getter takes ref parameters and the setter takes the same items by value, so the only thing tying a flag or coordinate to its meaning is its place in the argument list.

That is a faithful picture of the COM signatures, but it is awkward to use from C#. Every argument in a group has the same type, so the compiler has nothing to object to when two are exchanged. For the alarms it is worse, because the setter has no way to say "leave the others alone": anyone who wants to change one state has to fetch all eight and pass all eight back.

The obvious place to add something friendlier is the interfaces themselves, and that is exactly where it cannot go. The header comment says each early-bound call goes through the vtable slot matching the member's position in the declaration. A new interface member would claim a slot the COM object knows nothing about, and anything declared after it would be routed to the wrong method. MainDialogPanelClass also declares the panel's members as extern methods, so it would have to grow a matching one for something the object does not offer.

Changing the existing signatures is no better. Replacing eight ref bools with one struct or integer would change what crosses to the object, and would break whoever already passes bools. So the declarations stay exactly as they are, and the convenience sits beside them as extension methods on _MainDialogPanel and _ObjectSizeWnd. They read like members at the call site, yet the runtime only ever sees the old calls.

For the alarms I want a flags enum, PanelAlarmStates, with Alarm1 for b1 through Alarm8 for b8, plus None and All. A bool array would also group the values, but it brings a length to check and an off-by-one between index 0 and b1. The enum gives each state a name, combines with ordinary operators and compares as one value. I avoid claiming that these numbers line up with nIndex in SetAlarmOutputName, since that would have to be checked against the object.

ReadAlarmStates starts eight locals at false, calls GetAlarmState with each by ref, and sets the matching bit for each one that comes back true. The starting value matters because the parameters are in/out: if the object leaves one untouched, the caller gets false for it instead of some leftover. WriteAlarmStates does the reverse, testing one bit per argument in b1 to b8 order.

ChangeAlarmStates is the piece that removes the real nuisance. It reads the current value, sets or clears only the bits in the mask, and writes the result. Suppose b1 and b3 are on. Today, turning b2 on as well means passing eight refs, setting the second local, and calling SetAlarmState with true, true, true and five falses. With the helper, the read gives 0x05, adding Alarm2 gives 0x07, and the same SetAlarmState call goes out from a single line naming only Alarm2. Clearing Alarm3 afterwards takes 0x07 to 0x03, so the object receives true, true and six falses.

I write back even when the mask changes nothing. Skipping the call would look tidy, but whether the object does anything of its own on a repeated SetAlarmState is unknown to me, and a caller doing this by hand would make the call. It is also two COM calls and not an atomic operation, so a state that changes between the read and the write is overwritten with its older value. That is already true of the manual sequence, and I say so in the comment so nobody takes the helper for something stronger.

An enum can hold bits that have no name, for instance through a cast from a larger integer. I let those be ignored: WriteAlarmStates only tests the eight defined bits, so 0x101 sends the same arguments as 0x01. Throwing would be possible, but there is no ninth argument for a stray bit to corrupt, and the comment on the method states the rule.

For the rectangle I use a small struct, ObjectPlacement, with public Left, Top, Width and Height fields and a constructor in that order. A ready-made rectangle type would tie these interop declarations to a drawing library just for four ints. Mutable fields are deliberate, since the whole use is to read a placement into a local, adjust one field and hand it back. ReadPlacement returns it as a copy, so altering it has no effect on the object until WritePlacement is called.

Take an object at index 0 with left 10, top 20, width 320 and height 240. Moving it right by 5 today needs four initialised ints, a GetPosition call with four refs, and SetPosition(0, 15, 20, 320, 240). With the struct it is a read, Left += 5, and a write, and the object receives those very same five arguments. The index is passed straight through in both directions and I add no range check, because what counts as a valid index is the object's business, and any failure it reports should surface unchanged.

Some comments have to move with this. The header says the file holds no logic, which stops being true once helpers live here, so it should say that about the interfaces and describe the helpers as grouping values only. Its sentence about casting should then speak of the interfaces, as an enum or a static class is nothing one casts a COM object to. The comments on the four raw members can point at the matching helper, because that is where someone about to type eight refs will be looking.

Compatibility is simple to argue: no declared member, Guid or DispId changes, so a call that compiles now binds to the same member. The visible effect is four new public types in the BribeTro namespace and five extension methods. An instance member always wins over an extension, so even a class that happened to have its own ReadPlacement would keep using it. I prefix the enum with Panel to make a clash with some caller's own alarm type less likely.

Tests can use a managed stub of each interface that records what it is given. The most useful alarm case turns on one state at a time and checks that ReadAlarmStates yields exactly the matching flag and that WriteAlarmStates sends true in that position alone, since a transposed pair is the mistake these helpers exist to prevent. ChangeAlarmStates needs one case setting and one clearing, with the other seven preserved. The placement test should use four different numbers, so a swap of width and height cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM dual interfaces: a main dialog panel, a main video window, several
- * button types and an object sizing window. The file holds no logic. Casting a COM object to one
- * of these types makes the runtime query it for the interface's Guid. Each early-bound call then
+ * button types and an object sizing window. The interfaces hold no logic; the managed helpers
+ * beside them only group values for members that take several at once. Casting a COM object to one
+ * of the interfaces makes the runtime query it for that interface's Guid. Each early-bound call then
  * goes through the vtable slot matching the member's position in the declaration, and the DispId
  * serves late-bound IDispatch callers. Strings cross as BSTRs, plain bools as VARIANT_BOOL, and
  * ref parameters as in/out pointers.
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Takes the eight states by value, in the same order as the eight ref parameters of
-        /// GetAlarmState below.
+        /// GetAlarmState below. PanelAlarmExtensions.WriteAlarmStates takes them as one value, and
+        /// ChangeAlarmStates there alters some of them while keeping the rest.
         /// </summary>
         [DispId(1610809450)]
         void SetAlarmState([In] bool b1, [In] bool b2, [In] bool b3, [In] bool b4, [In] bool b5, [In] bool b6, [In] bool b7, [In] bool b8);
@@ -179,7 +181,8 @@
         /// <summary>
         /// Each [In, Out] ref bool is passed by pointer: the caller's current value goes in and
         /// whatever the object writes comes back. Callers must pass initialized variables and read
-        /// them after the call.
+        /// them after the call. PanelAlarmExtensions.ReadAlarmStates does both and returns the eight
+        /// states as one value.
         /// </summary>
         [DispId(1610809451)]
         void GetAlarmState([In, Out] ref bool b1, [In, Out] ref bool b2, [In, Out] ref bool b3, [In, Out] ref bool b4, [In, Out] ref bool b5, [In, Out] ref bool b6, [In, Out] ref bool b7, [In, Out] ref bool b8);
@@ -213,6 +216,76 @@
         /// </summary>
         [DispId(1745027072)]
         string Password { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+    /// <summary>
+    /// The eight alarm states of a _MainDialogPanel as one value: Alarm1 stands for the parameter b1
+    /// of GetAlarmState and SetAlarmState, and so on up to Alarm8 for b8. The type is for managed
+    /// callers only and never crosses to the COM object.
+    /// </summary>
+    [Flags]
+    public enum PanelAlarmStates {
+        None = 0,
+        Alarm1 = 0x01,
+        Alarm2 = 0x02,
+        Alarm3 = 0x04,
+        Alarm4 = 0x08,
+        Alarm5 = 0x10,
+        Alarm6 = 0x20,
+        Alarm7 = 0x40,
+        Alarm8 = 0x80,
+        All = 0xFF
+    }
+    /// <summary>
+    /// Extension methods and not interface members, because a new member in _MainDialogPanel would
+    /// take a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class PanelAlarmExtensions {
+        /// <summary>
+        /// Calls GetAlarmState and gathers the results. A state the object does not write counts as
+        /// off.
+        /// </summary>
+        public static PanelAlarmStates ReadAlarmStates(this _MainDialogPanel panel) {
+            bool b1 = false, b2 = false, b3 = false, b4 = false;
+            bool b5 = false, b6 = false, b7 = false, b8 = false;
+            panel.GetAlarmState(ref b1, ref b2, ref b3, ref b4, ref b5, ref b6, ref b7, ref b8);
+
+            PanelAlarmStates states = PanelAlarmStates.None;
+            if (b1) states |= PanelAlarmStates.Alarm1;
+            if (b2) states |= PanelAlarmStates.Alarm2;
+            if (b3) states |= PanelAlarmStates.Alarm3;
+            if (b4) states |= PanelAlarmStates.Alarm4;
+            if (b5) states |= PanelAlarmStates.Alarm5;
+            if (b6) states |= PanelAlarmStates.Alarm6;
+            if (b7) states |= PanelAlarmStates.Alarm7;
+            if (b8) states |= PanelAlarmStates.Alarm8;
+            return states;
+        }
+
+        /// <summary>
+        /// Sets all eight states through SetAlarmState; a flag that is absent turns its state off.
+        /// Bits outside PanelAlarmStates.All are ignored.
+        /// </summary>
+        public static void WriteAlarmStates(this _MainDialogPanel panel, PanelAlarmStates states) {
+            panel.SetAlarmState(
+                (states & PanelAlarmStates.Alarm1) != 0,
+                (states & PanelAlarmStates.Alarm2) != 0,
+                (states & PanelAlarmStates.Alarm3) != 0,
+                (states & PanelAlarmStates.Alarm4) != 0,
+                (states & PanelAlarmStates.Alarm5) != 0,
+                (states & PanelAlarmStates.Alarm6) != 0,
+                (states & PanelAlarmStates.Alarm7) != 0,
+                (states & PanelAlarmStates.Alarm8) != 0);
+        }
+
+        /// <summary>
+        /// Turns the states named in mask on or off and writes the others back as they were read.
+        /// The read and the write are two separate COM calls, so a state that changes in between is
+        /// overwritten with its earlier value.
+        /// </summary>
+        public static void ChangeAlarmStates(this _MainDialogPanel panel, PanelAlarmStates mask, bool bOn) {
+            PanelAlarmStates states = panel.ReadAlarmStates();
+            panel.WriteAlarmStates(bOn ? states | mask : states & ~mask);
+        }
     }
     /// <summary>
     /// Follows the same binding rules as _MainDialogPanel, under its own Guid and with its own
@@ -436,14 +509,16 @@
         /// <summary>
         /// Fills the caller's four variables with the geometry for Index. Because they are [In,
         /// Out] they must be initialized first, for example int l = 0, t = 0, w = 0, h = 0; then
-        /// GetPosition(i, ref l, ref t, ref w, ref h).
+        /// GetPosition(i, ref l, ref t, ref w, ref h). ObjectPlacementExtensions.ReadPlacement
+        /// returns the four as one value instead.
         /// </summary>
         [DispId(1610809356)]
         void GetPosition([In] int Index, [In, Out] ref int nLeft, [In, Out] ref int nTop, [In, Out] ref int nWidth, [In, Out] ref int nHeight);
 
         /// <summary>
         /// Counterpart of GetPosition that passes the same four values by value, in the same left,
-        /// top, width, height order.
+        /// top, width, height order. ObjectPlacementExtensions.WritePlacement takes them as one
+        /// value.
         /// </summary>
         [DispId(1610809357)]
         void SetPosition([In] int Index, [In] int nLeft, [In] int nTop, [In] int nWidth, [In] int nHeight);
@@ -458,4 +533,42 @@
         [DispId(1610809364)]
         void RepaintWindow([In] int hWnd, [In] bool bClientAreaOnly = true);
     }
+    /// <summary>
+    /// The four values of GetPosition and SetPosition as one. It is a plain managed copy: changing a
+    /// field does not move the object until the value is passed to WritePlacement.
+    /// </summary>
+    public struct ObjectPlacement {
+        public int Left;
+        public int Top;
+        public int Width;
+        public int Height;
+
+        public ObjectPlacement(int nLeft, int nTop, int nWidth, int nHeight) {
+            Left = nLeft;
+            Top = nTop;
+            Width = nWidth;
+            Height = nHeight;
+        }
+    }
+    /// <summary>
+    /// Kept outside _ObjectSizeWnd for the same reason as PanelAlarmExtensions: the interface must
+    /// list only the members that the COM object has.
+    /// </summary>
+    public static class ObjectPlacementExtensions {
+        /// <summary>
+        /// Calls GetPosition for Index. A value the object does not write is returned as 0.
+        /// </summary>
+        public static ObjectPlacement ReadPlacement(this _ObjectSizeWnd wnd, int Index) {
+            int nLeft = 0, nTop = 0, nWidth = 0, nHeight = 0;
+            wnd.GetPosition(Index, ref nLeft, ref nTop, ref nWidth, ref nHeight);
+            return new ObjectPlacement(nLeft, nTop, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Passes the four fields to SetPosition for Index, unchecked.
+        /// </summary>
+        public static void WritePlacement(this _ObjectSizeWnd wnd, int Index, ObjectPlacement placement) {
+            wnd.SetPosition(Index, placement.Left, placement.Top, placement.Width, placement.Height);
+        }
+    }
 }
